The connection-failed page always plays its full entrance: a half-second wait, the phone and PC GIFs, then the hint panel sliding in. The owner of the page has no way to turn that off, so someone on a remote session, or someone who dislikes motion, sits through it after every failed attempt before the recovery hints are in place.

Please give the owner a switch on the page that shows the finished failure picture and the hints immediately. Turning motion off while the entrance is running should finish it at once. Motion stays on by default.

Today ShowPage does two things without condition: it calls InitConnectFailUI to hide and rewind the GIFs, then calls StartMoveTimer. Everything the user eventually sees on this page comes out of that timer. The header describes the sequence: a first tick at 500 ms, then 25 ms ticks, the blurred PC GIF at count 20 and the panel moving from count 21. There is no path to the finished picture that does not go through those ticks.

That matters because pnlInfo carries the recovery hints and the constructor parks it at oriLeft, which is -314. Until the slide is done the panel is off to the left. MainControl subscribes to RetryConnect and calls ShowPage on this control, so a user who retries and fails again probably goes through the whole entrance each time. On a remote session the GIF repaints are also the expensive part of the page, though I infer that and have not measured it.

Taking 96 DPI as an example, the target is 100 and the steps noted in MoveFailInfo are 75, 70, 65, 60, 55, 50 and 45. They sum to 420, just over the 414 pixels from -314 to 100, so the panel needs seven ticks. Counts 21 to 27 bring it home, nominally 500 + 27 * 25 = 1175 ms after ShowPage, and the next tick stops the timer at about 1200 ms. With motion off, the panel is at 100 before ShowPage returns.

At 144 DPI the same holds with a different number. ScaleDpi turns 100 into 150, so the animated panel stops at 150. The still path has to go through ScaleDpi as well; writing destLeft straight into pnlInfo.Left would leave the panel 50 pixels short on that display. I use the same expression MoveFailInfo uses for its target, so the two paths cannot settle in different places.

I want a boolean property on the control, true by default, called PlayFailAnimation. MainControl constructs the page with no arguments and never touches such a property, so it keeps the entrance it has now. I considered an overload of ShowPage taking a flag, but that only covers the moment of showing. A property can also be changed while the page is up, and it suits a preference that outlives a single failure.

I also considered deciding inside the page, for instance by asking the system whether this is a remote session. That would change what existing users see without anyone choosing it, and the page would be guessing at a policy that belongs to its owner. Shortening the interval or enlarging the step is no better: the GIFs would still run and the user would still watch a panel jump across the screen, only faster.

The end picture has three parts. The phone ends as the static image with the ImgPhone(ConnectFail) skin and its GIF hidden, which is exactly what the else branch of MoveFailInfo sets up. I pull that into a small helper and call it from both places, so the animated and still endings share one definition. The branch keeps its own tmrMove.Stop(), so the animated run ends as it does now.

The PC ends on its GIF, with the blur shown too. For the still version I stop each GIF, put it on its last frame and make it visible. Leaving them at frame 0 would be wrong, because that is the opening of the failure sequence, not its result. The blur may well keep looping in the animated version; here I hold it still on purpose, since a switch that removes motion should not leave one GIF running.

The GIFs are loaded from files, so there may be a moment when a frame count is still zero, or a file may be absent. Count minus one would then be -1, which is not a frame I want to assign. In that case the helper keeps the GIF hidden and reports it, and the plain PC image stays visible instead. The picture is then less specific, but it is never an empty hole. Whether the control reports its frame count before it is first displayed still has to be checked on a real form.

Changing the property midway needs care. If the timer is running when the value becomes false, the page goes to the end picture right there, and the timer is stopped first so that no later tick starts a GIF or moves the panel. If the timer is not running, the setter only stores the value: the page is either idle or already finished, and showing the result on an idle page would disturb its start state. Turning the option back on starts nothing until the next ShowPage.

The reset in ShowPage stays first for both paths. The still path could manage without some of it, but starting from the same hidden, rewound images keeps the two comparable. According to the header, OnPageInactive stops the timer and restores the start state, so leaving the page after a still display needs no extra handling. I mark the property with a default value of true so the form designer does not write it out needlessly, which needs System.ComponentModel, and the header has to mention the new path.

A test should pin down four things. With nothing set, ShowPage leaves the timer running and the panel where it was. With the option off, ShowPage leaves the timer stopped, the panel at the scaled target, the phone GIF hidden and the loaded PC GIF on its last frame. Switching off during a run gives that same state at once. With no frames loaded, the plain PC image remains visible and no negative frame is ever assigned.

@@ -1,12 +1,14 @@
 /*
  * Plays the connection-failed animation and slides in a panel of recovery hints. ShowPage resets
- * every image and starts tmrMove at 500 ms. The first tick switches the phone skin, starts the
+ * every image and starts tmrMove at 500 ms, or shows the end picture at once when
+ * PlayFailAnimation is off. The first tick switches the phone skin, starts the
  * phone and PC GIFs and drops the interval to 25 ms. Later ticks count up: at 20 the blurred PC
  * GIF appears, and from 21 pnlInfo slides right with a shrinking step until it reaches a
  * DPI-scaled target, which stops the timer. OnPageInactive stops the timer and restores the start
  * state. The Retry link raises RetryConnect for the owner to handle.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
@@ -49,6 +51,8 @@
 
         private string animPath = string.Empty;
 
+        private bool playFailAnimation = true;
+
         public event EventHandler RetryConnect;
 
         public AndroidConnectFailedPage()
@@ -66,6 +70,24 @@
 
             // The panel starts out to the left, ready to slide in.
             pnlInfo.Left = oriLeft;
+        }
+
+        /// <summary>
+        /// Whether ShowPage plays the GIFs and slides the panel in. Turning it off during the
+        /// animation jumps to the end picture; turning it on applies from the next ShowPage.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PlayFailAnimation
+        {
+            get { return this.playFailAnimation; }
+            set
+            {
+                this.playFailAnimation = value;
+                if (!value && tmrMove.Enabled)
+                {
+                    ShowFailResult();
+                }
+            }
         }
 
         private void InitConnectFailUI()
@@ -154,6 +176,47 @@
             return value * WUL.Forms.SkinUtils.PixelsPerInch / 96;
         }
 
+        private void ShowFailedPhone()
+        {
+            this.imgPhone_A.Visible = false;
+            this.imgPhone.Visible = true;
+            imgPhone.SkinName = "ImgPhone(ConnectFail)";
+        }
+
+        /// <summary>
+        /// Shows the end of the animation without any motion.
+        /// </summary>
+        private void ShowFailResult()
+        {
+            // Stopping first keeps a later tick from starting the GIFs or moving the panel.
+            tmrMove.Stop();
+
+            this.imgPhone_A.Animated = false;
+            ShowFailedPhone();
+
+            // The static PC image stays when its GIF has nothing to show.
+            this.imgPC.Visible = !ShowLastFrame(this.imgPC_A);
+            ShowLastFrame(this.imgPCBlur);
+
+            pnlInfo.Left = ScaleDpi(destLeft);
+        }
+
+        /// <summary>
+        /// Holds a GIF on its last frame. A GIF without loaded frames is hidden and gives false.
+        /// </summary>
+        private bool ShowLastFrame(GImage img)
+        {
+            bool loaded = img.AnimateFrameCount > 0;
+
+            img.Animated = false;
+            if (loaded)
+            {
+                img.AnimateFrame = img.AnimateFrameCount - 1;
+            }
+            img.Visible = loaded;
+            return loaded;
+        }
+
         private void MoveFailInfo()
         {
             int imgDestLeft = ScaleDpi(destLeft);
@@ -174,9 +237,7 @@
             {
                 // Once the panel is in place the static fail skin replaces the phone GIF and the
                 // animation ends.
-                this.imgPhone_A.Visible = false;
-                this.imgPhone.Visible = true;
-                imgPhone.SkinName = "ImgPhone(ConnectFail)";
+                ShowFailedPhone();
                 tmrMove.Stop();
             }
         }
@@ -230,7 +291,14 @@
 			// The reset must come first so the timer's first tick starts from the hidden, rewound
 			// GIFs.
 			InitConnectFailUI();
-            StartMoveTimer();
+            if (this.playFailAnimation)
+            {
+                StartMoveTimer();
+            }
+            else
+            {
+                ShowFailResult();
+            }
         }
 
     }
